The description given to EndUserLocalizeOptionsAttribute is fixed text, so a class or property marked with it shows the same description in every language, even where translated strings exist. Let an attribute optionally take its description from the localized strings of its strings type, falling back to the literal text when no translation is found. Attributes that do not ask for this must read exactly as they do now.

The Description getter of EndUserLocalizeOptionsAttribute starts from the _description field and returns it whenever it is not null. The field holds whatever literal was written where the attribute is applied, so the text cannot follow the language. The attribute already has a _stringsType field next to _description, which says where localized strings come from, but the getter never consults it. For an attribute whose purpose is to steer localization, that is an awkward gap.

I want an optional DescriptionKey property that names the string to look up. The existing _key field looks like the obvious candidate, but it probably identifies the localized value of the property itself. Reusing it would make one key serve two meanings, and it would change the description of any attribute that already sets a key. I also don't want to treat Description itself as a key, because existing literals would then become lookup names. A separate property keeps both cases explicit, and it works as a named argument because it is a plain read-write string.

The lookup goes through StringsManager.GetCustomString with the "Attributes.Description." prefix, which puts these entries under one recognisable group of names. I do it in the getter instead of the setter for two reasons. Named arguments can be assigned in any order, so StringsType may still be null when DescriptionKey is set. Reading on demand also lets each read ask StringsManager again. Whether a language switch shows up on the next read depends on StringsManager, which I still have to check.

Take an attribute with Description "Button caption", StringsType set to some strings class and a translation "Beschriftung" stored for that description. Under the present getter the result is "Button caption", because _description is not null. With DescriptionKey set to "ButtonText", the getter asks for "Attributes.Description.ButtonText" and returns "Beschriftung". If no translation is stored, the literal is passed as the default, so GetCustomString probably hands back "Button caption". Should it return null or an empty string instead, the getter continues to the existing _description check and still returns "Button caption". Without DescriptionKey, the lookup is skipped and the result is "Button caption" as before.

The lookup needs both a non-empty DescriptionKey and a non-null StringsType. If only one is present, the literal is used, which seems kinder than throwing while a designer reads metadata. One consequence deserves a line in the documentation: once a key resolves, code that assigns Description and reads it back may get the translation instead of the assigned text. Tests should pin down a found translation, a missing translation that yields the literal, a key without a strings type, and a strings type without a key. The last case matters most, because attributes that already set StringsType must not start doing lookups for their description.

@@ -18,6 +18,7 @@
 		private string[] _excludedMembers = null;
 		private bool _exclude = false;
 		private string _description = null;
+		private string _descriptionKey = null;
 		private Type _stringsType = null;
 		private string _key = null;
 
@@ -75,12 +76,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the key used to look up a localized description in StringsType.
+		/// The key is ignored if StringsType is not specified.
+		/// </summary>
+		public string DescriptionKey
+		{
+			get { return _descriptionKey; }
+			set { _descriptionKey = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the description of a class or a property.
+		/// If both DescriptionKey and StringsType are specified, the localized description
+		/// is returned when it is found, and the assigned text is used as the default value.
 		/// </summary>
 		public string Description
 		{
 			get
 			{
+				// The lookup is done on reading because named attribute arguments can be
+				// assigned in any order, so StringsType may be set after DescriptionKey.
+				if (_stringsType != null && !string.IsNullOrEmpty(_descriptionKey))
+				{
+					string value = C1.Win.Localization.StringsManager.GetCustomString(_stringsType, "Attributes.Description." + _descriptionKey, _description);
+					if (!string.IsNullOrEmpty(value))
+					{
+						return value;
+					}
+				}
 				if (_description != null)
 				{
 					return _description;
